Pressing the Geek button while the machine is already in Geek mode does nothing at all: no message, no prompt, no visible reaction. Users cannot tell whether the click registered, whether the mode is active, or whether something failed. The button should tell the user, in the selected language (Chinese, English, or Russian for any other setting), that Geek mode is already on, and still make no change. The confirmation prompt and its behaviour when Geek is not yet active must stay as they are, with the same texts, buttons and default.

Today the Geek click handler reads the thermal mode byte from EC RAM through BOEKernelDriverFunction.GetPhysicalRAMByAddress at ECRAMADDRESS.ThermalMode_R. Only when that value is not 2 does it build a localized warning and ask for confirmation. When the value is 2 the if-block is skipped and the method ends. There is no else branch, so the user gets no feedback of any kind. The code's own comment describes it: a read value of 2 makes the click do nothing at all.

Given that the guard skips the confirmation exactly for that value, 2 is almost certainly the value the EC reports while Geek mode is already active. Asking again to enable something that is on would be pointless, so skipping the prompt is right. Staying silent is not. A button that visibly does nothing looks broken, and the page gives no other sign that Geek is the current mode. The fan chart shows speeds, not the mode. So the gap is feedback for the "already active" case. The mode switch logic itself is fine.

The wanted behaviour is a short information message in that case. It uses the same language rule as the confirmation: 0 gives Chinese, 1 gives English, and any other value falls through to Russian. It offers only OK and calls no setter. Nothing else changes. Quiet, Balance and Performance still switch immediately. When the read value is anything other than 2, the confirmation box still appears with identical texts, the YesNo buttons, the Warning icon and Yes as the default, and only a Yes result calls PCThermalModeViewModel.SetThermalModeGeek.

The language selection is currently an if/else-if/else chain that assigns two strings. Copying that chain a second time for the new message would put two parallel three-way blocks in one small method, and they could drift apart. I prefer a small private static helper that takes the Chinese, English and Russian texts and returns one of them by MainFrameworkModel.LanguageSelected, with exactly the current branching: equal to 0, else equal to 1, else the last one. Both the existing prompt and the new message then go through it. The prompt strings move into the helper calls unchanged, character for character, so the visible prompt stays the same in every language. The existing remark that an out-of-range LanguageSelected still gets a prompt in Russian, unlike MsgPrompt on the settings page, stays true and moves next to the helper use.

I also want the magic 2 named. A private const on the page with a comment saying it is the value the EC reports while Geek is active makes the guard readable, and it is the one place to adjust if the firmware mapping ever changes. I keep it as an int. The original compared the same return value with the literal 2, so comparing with a constant int compiles against whatever integral type the driver call returns. The method's structure flips to an early return: read, and if the value equals the constant, show the information box and return. Otherwise fall through to the prompt. The register is still read exactly once per click.

Two examples make the difference concrete. Suppose the EC returns 2 and LanguageSelected is 1. Today nothing is shown and nothing is set. Afterwards an information box titled "Switch Geek" says "Switch Geek is already enabled." with only OK, and no setter is called. Suppose instead the EC returns 1 and LanguageSelected is 7. Today and afterwards, the Russian warning appears with the title "Режим Энтузиаст включен?", and pressing No leaves the mode untouched, as before.

Edge cases are few. The handler still reads the register before anything else, so a driver exception surfaces the same way it does now. The information box uses MessageBoxButton.OK and MessageBoxImage.Information, so its result does not matter and cannot trigger a mode change. The new texts are short: Chinese "当前已处于狂暴模式，无需重复开启。", English "Switch Geek is already enabled.", Russian "Режим Энтузиаст уже включен.". Each titled box uses the mode's existing name in that language, so the wording matches what the prompt already calls the mode.

Callers are unaffected. MainWindow constructs the page with the parameterless constructor, and FanSpeedColumnChart receives the page instance. Neither the constructor nor any public member changes. The new helper and constant are private. The header comment at the top of the file says that Geek first reads the mode and then asks for confirmation. That no longer covers the whole behaviour, so I extend it to mention the "already active" message. The inline comment claiming that a value of 2 does nothing at all becomes false and gets rewritten as well.

A test, or a manual check on hardware, should pin down three things. With the mode register at the Geek value, the click shows the information box and never calls SetThermalModeGeek, whatever LanguageSelected is. With any other value, the confirmation box appears with the unchanged texts for 0, 1 and an out-of-range language. And only a Yes answer switches the mode.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a thermal-mode page. The constructor attaches a fan-speed column chart, and four
  * buttons forward to PCThermalModeViewModel setters. Quiet, Balance and Performance switch at
- * once, with no check or prompt. Geek first reads the current mode from EC RAM, then asks for
- * confirmation in the selected language.
+ * once, with no check or prompt. Geek first reads the current mode from EC RAM; if Geek is
+ * already active it only tells the user so, otherwise it asks for confirmation in the selected
+ * language.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class Page_ThermalMode_Switch:Page
     {
+        // Value the EC reports at ThermalMode_R while Geek mode is already active.
+        private const int GeekModeReadValue = 2;
+
         public Page_ThermalMode_Switch()
         {
             InitializeComponent();
@@ -45,38 +49,47 @@
             PCThermalModeViewModel.SetThermalModePerformance();
         }
 
+        // Picks one of three texts by MainFrameworkModel.LanguageSelected: 0 gives the Chinese
+        // text, 1 the English text, and every other value the Russian text.
+        private static string Localized(string chinese, string english, string russian)
+        {
+            if (MainFrameworkModel.LanguageSelected == 0)
+            {
+                return chinese;
+            }
+            else if (MainFrameworkModel.LanguageSelected == 1)
+            {
+                return english;
+            }
+            return russian;
+        }
+
         private void ThermalMode_Geek_Click(object sender, RoutedEventArgs e)
         {
 
-            // A read value of 2 makes the click do nothing at all: no prompt and no setter call.
-            // Any other value leads to the confirmation box.
-            if (BOEKernelDriverFunction.GetPhysicalRAMByAddress((ulong)ECRAMADDRESS.ThermalMode_R, 0x00) != 2)
+            // While the EC already reports Geek mode, the click only tells the user so: no
+            // confirmation box and no setter call. Any other value leads to the confirmation box.
+            if (BOEKernelDriverFunction.GetPhysicalRAMByAddress((ulong)ECRAMADDRESS.ThermalMode_R, 0x00) == GeekModeReadValue)
             {
-                string geekcontent, geektitle;
-                if (MainFrameworkModel.LanguageSelected == 0)
-                {
-                    geekcontent = "开启狂暴模式后可能会导致发热严重，风扇噪音变大，耗电速度过快等现象，如需开启请点击 是(Y)；\n注：当前模式只在连接电源(AC-In)时生效。";
-                    geektitle = "是否确认开启到狂暴模式？";
-                }
-                else if (MainFrameworkModel.LanguageSelected == 1)
-                {
-                    geekcontent = "If Switch Geek is enabled, it may cause serious heat, loud fan noise, and fast power consumption. To enable switch geek, click Yes (Y). \nNote: The current mode only takes effect when a power supply (AC-In) is connected. ?";
-                    geektitle = "Is Switch Geek enabled?";
-                }
-                else
-                {
-                    // Any LanguageSelected other than 0 or 1 lands here. So, unlike MsgPrompt on
-                    // the settings page, an out-of-range value still gets a prompt, shown in
-                    // Russian.
-                    geekcontent = "При включении данного режима может наблюдатся повышенный нагрев, шум вентиляторов и увеличенное энергопотребление. Для включения режима, нажмите (Y). \nДанный режим доступен только при подключении внешнего питания.";
-                    geektitle = "Режим Энтузиаст включен?";
-                }
-                // Yes is the default button. Only a Yes result calls SetThermalModeGeek; any other
-                // result leaves the mode as it was.
-                if (MessageBox.Show(geekcontent, geektitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    PCThermalModeViewModel.SetThermalModeGeek();
-                }
+                MessageBox.Show(
+                    Localized("当前已处于狂暴模式，无需重复开启。", "Switch Geek is already enabled.", "Режим Энтузиаст уже включен."),
+                    Localized("狂暴模式", "Switch Geek", "Режим Энтузиаст"),
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Any LanguageSelected other than 0 or 1 picks the Russian text. So, unlike MsgPrompt
+            // on the settings page, an out-of-range value still gets a prompt, shown in Russian.
+            string geekcontent = Localized(
+                "开启狂暴模式后可能会导致发热严重，风扇噪音变大，耗电速度过快等现象，如需开启请点击 是(Y)；\n注：当前模式只在连接电源(AC-In)时生效。",
+                "If Switch Geek is enabled, it may cause serious heat, loud fan noise, and fast power consumption. To enable switch geek, click Yes (Y). \nNote: The current mode only takes effect when a power supply (AC-In) is connected. ?",
+                "При включении данного режима может наблюдатся повышенный нагрев, шум вентиляторов и увеличенное энергопотребление. Для включения режима, нажмите (Y). \nДанный режим доступен только при подключении внешнего питания.");
+            string geektitle = Localized("是否确认开启到狂暴模式？", "Is Switch Geek enabled?", "Режим Энтузиаст включен?");
+            // Yes is the default button. Only a Yes result calls SetThermalModeGeek; any other
+            // result leaves the mode as it was.
+            if (MessageBox.Show(geekcontent, geektitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+            {
+                PCThermalModeViewModel.SetThermalModeGeek();
             }
         }
     }
